The robotic test panel tests cover a stopped single-drive run, two-drive alternation and a robot error ended with Cancel. They leave real gaps. The two-drive test passes even if no load ever reaches the log. The error test never checks that the panel returns to idle, or that Start comes back on the UI thread. No test checks that the background worker actually finishes, or that the robot is left alone after a stop. Because the worker is a background thread, a loop that outlives Stop would go unnoticed. The tests should pin all of this down.

The panel under test runs its loop on a background worker. The tests watch it from the outside: they count robot calls in the log text, read the nDiscsComplete counter and watch the Start button. The first test does the most checking. After stopping, it waits until Start is enabled again. Then it checks that sStatus is the idle string, that the Stop button is disabled, that Start was re-enabled on the UI thread and that timer1 is off. That set of checks describes what an ended run should look like, but only one test applies it.

The two-drive test checks only the thread that re-enabled Start. The error test checks none of it. It waits for the dialog and for Start to be enabled, then checks the error text, the counter and the order of the system-action and kill-error calls. A run cut short by an error could leave sStatus on a running message, leave Stop enabled, leave timer1 ticking, or flip Start from the worker thread. The current error test would accept all of those. Cancel is meant to end the run the same way Stop does, so it should be held to the same idle state.

To apply the same standard everywhere, I move the four idle checks from the first test into one private helper, AssertIdle, which takes the form, the panel object and the recorded enabledOn thread. The first test calls it in place of its four asserts, so it checks exactly what it checked before. The two-drive test calls it in place of its single Assert.Same, so it gains three checks and keeps the one it had. The error test needs the same EnabledChanged hook the other two use, so it records the thread that last changed Start, and then calls the helper. I prefer one helper to pasting the four asserts into three places. The rule is the same each time, and it should stay the same if one copy changes.

The second gap is the worker itself. The first test reads m_WorkerThread once, only to assert IsBackground. A background thread does not keep the process alive, so a loop that ignored Stop would not hang the test run. It would just keep running unseen. Start being enabled again proves only that the UI was told the run ended. It does not prove the thread returned. Each test therefore keeps a reference to the worker right after the Start click and widens its wait to Start being enabled and the worker no longer alive. I use Program.Until rather than Join on purpose. If the worker still has to marshal something onto the UI thread, a blocking Join on that thread could deadlock, while Until is the file's existing way of waiting for the other thread. Keeping the reference taken before Stop also means the check does not depend on whether the panel clears the field afterwards.

The third gap is in the two-drive test. Its for loop checks that even-numbered loads go to hTopOrOnlyDrive and odd-numbered ones to hBottomDrive. If the regex matched nothing, for example because the log wording changed or no load happened, loads.Count would be 0, the loop would run zero times and the test would still pass. Every counted pass starts with a load, so I read nDiscsComplete after the run ends and require loads.Count to be at least that value. With the present lines, a log with no LoadDrive entries gives loads.Count of 0, and the alternation check passes vacuously. With the new lines, the wait guarantees passes is at least 3, so 0 against 3 fails the test, as it should.

I make this bound a floor rather than an exact range. In the single-drive test, unloads may exceed passes by one because Stop can land between an unload and the counter update. In the two-drive loop, a load into the next drive may already have been issued when Stop arrives. I do not want to claim an exact relation that the code does not promise, so only the lower bound is pinned.

The fourth gap gets a new test: once a stopped run is over, nothing else may reach the robot. It starts a single-drive run the same way the first test does, with Program.Start(6). It waits for one completed pass, presses Stop, and waits for Start and for the worker to end. Then it takes a snapshot of log.Text and nDiscsComplete, sleeps half a second and compares. If a stray timer tick or a second worker issued another PTRobot call, the log would grow. If the loop raised the counter after being told to stop, the counter would move. The sleep is a plain fixed pause. Once the worker is dead and timer1 is off, nothing on the UI side should need pumping, so blocking the test thread briefly is harmless.

As a worked example, say Stop lands just after the second pass. Under the present first test, passes is read as 2 and the unload count is checked to lie between 2 and 3. If the worker then went on to a third unload and bumped the counter to 3, no assertion would notice, because both values were already read. With the new wait the worker must be dead before anything is read. In the new test, the snapshot of a log with two unloads and a counter of 2 must still hold half a second later.

The error test needs the most restructuring. Its wait used to fetch the Start control inline. It now holds the control in a local so the EnabledChanged hook can be attached before the click, and the wait reuses that local and adds the worker check. Its existing assertions stay as they are: the error text, the counter of 2, the system action coming before KillSystemError, and exactly three LoadDrive calls. AssertIdle follows them, so a Cancel that left the panel half-running would now fail.

There are edge cases in the ordering. enabledOn holds the last thread to change Start. The click on the UI thread disables it and the end of the run enables it again, so the value compared is the thread of the re-enable, which is what matters. In the error path, the dialog and the re-enable may come in either order, so the wait keeps requiring both, plus the worker's end, before anything is read.

The test for the worker, and the quiet-afterwards test, should pin down that Stop ends the thread and not just the button state. AssertIdle should pin down that an error ended with Cancel leaves the panel in the same state as Stop. The two-drive test should pin down that its alternation check actually sees loads. No existing assertion is removed or widened: the four idle checks keep their exact conditions inside the helper. Nothing outside the test file depends on these tests, so no caller changes.

@@ -20,6 +20,17 @@
             return Regex.Matches(log, Regex.Escape(call)).Count;
         }
 
+        private static void AssertIdle(Form1 form, object test, Thread enabledOn)
+        {
+            // An ended run, whether stopped or cut short by an error, leaves the panel idle:
+            // status back to idle, Stop disabled, Start re-enabled on the UI thread and the
+            // timer off.
+            Assert.Equal(form.GetString("fRoboticsIdle"), Program.Get<string>(test, "sStatus"));
+            Assert.False(Program.Get<Control>(test, "buttonXRoboticsStopTest").Enabled);
+            Assert.Same(Thread.CurrentThread, enabledOn);
+            Assert.False(Program.Get<System.Windows.Forms.Timer>(test, "timer1").Enabled);
+        }
+
         [Fact]
         public void RunCountsItsPassesOnTheOnlyDriveAndStopsWhenAsked()
         {
@@ -35,10 +46,12 @@
                 start.EnabledChanged += (sender, e) => enabledOn = Thread.CurrentThread;
                 Program.Click(test, "buttonXRoboticsStartTest_Click");
                 Assert.False(start.Enabled);
-                Assert.True(Program.Get<Thread>(test, "m_WorkerThread").IsBackground);
+                Thread worker = Program.Get<Thread>(test, "m_WorkerThread");
+                Assert.True(worker.IsBackground);
                 Program.Until(() => Program.Get<int>(test, "nDiscsComplete") >= 2);
                 Program.Click(test, "buttonXRoboticsStopTest_Click");
-                Program.Until(() => start.Enabled);
+                // Start may come back before the worker has returned, so wait for both.
+                Program.Until(() => start.Enabled && !worker.IsAlive);
 
                 int passes = Program.Get<int>(test, "nDiscsComplete");
                 // Stop can land after an unload but before the counter is raised, so the unload
@@ -50,10 +63,7 @@
                 Assert.Equal(0, Count(log.Text, "drive 2"));
                 // Stopping clears any system error with this call.
                 Assert.Contains("PTRobot_KillSystemError(1, 0)", log.Text);
-                Assert.Equal(form.GetString("fRoboticsIdle"), Program.Get<string>(test, "sStatus"));
-                Assert.False(Program.Get<Control>(test, "buttonXRoboticsStopTest").Enabled);
-                Assert.Same(Thread.CurrentThread, enabledOn);
-                Assert.False(Program.Get<System.Windows.Forms.Timer>(test, "timer1").Enabled);
+                AssertIdle(form, test, enabledOn);
             }
         }
 
@@ -68,13 +78,18 @@
                 Thread enabledOn = null;
                 start.EnabledChanged += (sender, e) => enabledOn = Thread.CurrentThread;
                 Program.Click(test, "buttonXRoboticsStartTest_Click");
+                Thread worker = Program.Get<Thread>(test, "m_WorkerThread");
                 Program.Until(() => Program.Get<int>(test, "nDiscsComplete") >= 3);
                 Program.Click(test, "buttonXRoboticsStopTest_Click");
-                Program.Until(() => start.Enabled);
-                Assert.Same(Thread.CurrentThread, enabledOn);
+                Program.Until(() => start.Enabled && !worker.IsAlive);
+                AssertIdle(form, test, enabledOn);
+                int passes = Program.Get<int>(test, "nDiscsComplete");
 
                 // The capture holds one digit, enough for the drive handles this robot reports.
                 MatchCollection loads = Regex.Matches(log.Text, @"PTRobot_LoadDrive\(1, drive (\d)");
+                // Every counted pass began with a load, so the loop below cannot pass on a log
+                // without loads.
+                Assert.True(loads.Count >= passes);
                 for (int i = 0; i < loads.Count; i++)
                 {
                     // Even-numbered loads go to the top drive and odd-numbered ones to the bottom.
@@ -94,8 +109,12 @@
             using (Form1 form = Program.Start(1, discs: 2))
             {
                 object test = Program.Get<object>(form, "roboticTest1");
+                Control start = Program.Get<Control>(test, "buttonXRoboticsStartTest");
+                Thread enabledOn = null;
+                start.EnabledChanged += (sender, e) => enabledOn = Thread.CurrentThread;
                 Program.Click(test, "buttonXRoboticsStartTest_Click");
-                Program.Until(() => dialogs.Texts.Length == 1 && Program.Get<Control>(test, "buttonXRoboticsStartTest").Enabled);
+                Thread worker = Program.Get<Thread>(test, "m_WorkerThread");
+                Program.Until(() => dialogs.Texts.Length == 1 && start.Enabled && !worker.IsAlive);
 
                 // With discs: 2, the third pick finds the input bin empty and the robot's error
                 // text is shown.
@@ -105,6 +124,32 @@
                 Assert.True(log.Text.IndexOf("PTRobot_SystemAction(1, 0x20)") < log.Text.IndexOf("PTRobot_KillSystemError(1, 0)"));
                 // Three load attempts: two that completed, plus the one that hit the empty bin.
                 Assert.Equal(3, Count(log.Text, "PTRobot_LoadDrive("));
+                // Cancel ends the run the same way Stop does.
+                AssertIdle(form, test, enabledOn);
+            }
+        }
+
+        [Fact]
+        public void StopEndsTheWorkerAndTheRobotStaysQuietAfterwards()
+        {
+            using (var log = new StandInLog())
+            using (Form1 form = Program.Start(6))
+            {
+                object test = Program.Get<object>(form, "roboticTest1");
+                Control start = Program.Get<Control>(test, "buttonXRoboticsStartTest");
+                Program.Click(test, "buttonXRoboticsStartTest_Click");
+                Thread worker = Program.Get<Thread>(test, "m_WorkerThread");
+                Program.Until(() => Program.Get<int>(test, "nDiscsComplete") >= 1);
+                Program.Click(test, "buttonXRoboticsStopTest_Click");
+                Program.Until(() => start.Enabled && !worker.IsAlive);
+
+                // Once the worker has ended nothing else may reach the robot, so the log and the
+                // counter must stay as they were.
+                string after = log.Text;
+                int passes = Program.Get<int>(test, "nDiscsComplete");
+                Thread.Sleep(500);
+                Assert.Equal(after, log.Text);
+                Assert.Equal(passes, Program.Get<int>(test, "nDiscsComplete"));
             }
         }
     }
